Writing a requester out to columns costs the same whether or not it holds anything. When an address is missing, an empty one is created and mapped just to produce its blank columns, on every call. A requester with no identity values still goes through the full property mapping. Records without a requester take this route each time they are exported, for output that never varies.

Make exporting empty requester parts cheap. The returned columns, their order and their text must stay as they are now. Each caller must still get a dictionary it can change freely. Parsing is not affected.

ToStringCollection builds its result from three parts. The requester's own columns come from EntityHelpers.EntityToStringDictionary, driven by ColumnToPropertyMap. The two address parts come from the address objects' own ToStringCollection, and each entry is then added to the first dictionary. When Address or MailAddress is null, the method creates a fresh empty object, asks it for its columns, copies them and drops both the object and its dictionary.

The wasteful case is not exotic. Information exports with Requester ?? new Requester(), so a record without a requester reaches this method with every string null and both addresses null. For such a record the method runs the identity mapping over nothing but nulls and creates two throwaway addresses. It also fills two temporary dictionaries, all to arrive at the same columns as the previous empty record.

The map is keyed by expression trees, so the helper probably has to inspect or compile an expression to reach each property. I do not need to know exactly how it does that to see that repeating it for an all-null object is pointless. The inputs are a fixed map and nine null strings, so the output should be fixed too.

The most direct speed-up would be to drop the map here and write nine plain property reads and assignments. I reject that, because the helper decides what a null becomes and whether a value is adjusted on the way, and hand-written code would have to copy those rules. Any slip would change the exported text. Letting the existing helper and the existing address classes produce the blank columns once, and reusing what they produced, keeps their rules in charge.

So I keep three blank sets: one for the identity columns, one for the address and one for the mail address. Each sits behind a Lazy, so a program that only parses never pays for them, and the first export from several threads at once is safe. The identity set also depends on ColumnToPropertyMap, which the static constructor assigns. Because the lambda runs only when the value is first asked for, the map is in place by then, even though static field initializers run before the constructor body.

Deciding when the identity part is blank needs care. I test the nine mapped properties for null and nothing else. An empty string is a different value from null, and the helper may or may not treat the two alike, so a requester with FirstName set to "" keeps going through the helper. That gives up some speed for parsed records whose columns are empty strings, but it rests on no guess about the text that comes out.

The addresses are simpler: a null reference selects the blank set, and any non-null address is asked for its columns as it is today. I do not try to detect an address object that exists but is empty, since that would mean knowing its properties here. The two checks are independent, so a requester with a name and no mail address still benefits for the mail part.

Take new Requester() with nothing set. Today the call maps nine nulls, creates a RequesterAddress and a RequesterMailAddress, and merges their columns, giving positions 87 to 105, which is 19 entries. With the new code the first such call does comparable work once to fill the blank sets. Every later one allocates a dictionary with room for 19 entries and copies the stored pairs into it. The keys and texts are the same because the same code produced them, and the copy follows the same order: identity, address, mail address.

Now take a requester with FirstName "Anna" and both addresses null. Today the helper writes the identity part, with "Anna" feeding position 88, and two empty addresses are created for the rest. With the new code HasNoIdentityValues is false, so the helper still writes the identity part from the live object. Only the ten address positions, 96 to 105, come from the stored sets.

Sharing a set brings one real danger, which is handing it to a caller who then changes it. The method therefore never returns a blank set: in the blank case it fills a new Dictionary, and otherwise it uses the dictionary the helper returns for this call. Addition still goes through returnValue.Add, so an overlap between the ranges would still throw instead of silently overwriting a column. The shared sets are only enumerated after they are created, which is safe for concurrent readers.

Two assumptions need writing down beside the code. ColumnToPropertyMap is a public dictionary with a private setter, so its entries could in principle be altered after the identity set exists, and blank output would not follow. I expect nobody does this, but the property's documentation should say so. A property added to the map must also join the null check, or its value could be lost when everything else is null, so the static constructor gets a reminder. I also rely on a new empty address always yielding the same columns, which is worth confirming in the address classes.

Tests should compare the output of an empty requester with that of one given explicit empty addresses, including order. They should set each of the nine identity properties alone and check that its value appears, which guards the null check against omissions. Another case should change the dictionary from one call and confirm the next call is unaffected. A last one should cover a single null address beside a filled one, so that the two blank sets cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * flat column array. ParseLines hands the same array to the requester and then to both address
  * objects, each reading its own positions, and ToStringCollection merges the three
  * position-to-text dictionaries into one. The requester uses 87 to 95, its address 96 to 100 and
- * its mail address 101 to 105, so the three ranges meet without overlap.
+ * its mail address 101 to 105, so the three ranges meet without overlap. A part that holds no
+ * values always gives the same columns, so these are worked out once and copied from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// </summary>
     public class Requester : IBaseDataType
     {
+        // Columns filled by the requester and its two addresses together, 87 to 105.
+        private const int ColumnCount = 19;
+
+        // Columns of each part when it holds no values. They are shared between calls, so they
+        // must only be read. Lazy, because the first one needs the map set in the static
+        // constructor and because parsing alone never uses them.
+        private static readonly Lazy<IDictionary<int, string>> BlankIdentityColumns =
+            new Lazy<IDictionary<int, string>>(
+                () => EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, new Requester()));
+
+        private static readonly Lazy<IDictionary<int, string>> BlankAddressColumns =
+            new Lazy<IDictionary<int, string>>(() => new RequesterAddress().ToStringCollection());
+
+        private static readonly Lazy<IDictionary<int, string>> BlankMailAddressColumns =
+            new Lazy<IDictionary<int, string>>(() => new RequesterMailAddress().ToStringCollection());
+
         /// <summary>
         ///     Initializes the <see cref="Requester" /> class.
         /// </summary>
@@ -25,6 +42,7 @@
         {
             // Keys are separate expression instances compared by reference, so mapping two
             // properties to the same column would not be rejected here.
+            // A property added to the map must also be tested in HasNoIdentityValues.
             var dictionary = new Dictionary<Expression<Func<Requester, object>>, int>();
             dictionary.Add(k => k.SubjectType, 87);
             dictionary.Add(k => k.FirstName, 88);
@@ -62,6 +80,28 @@
         public string NonConsumerIdentityNumberType { get; set; }
 
         /// <summary>
+        /// True when every property in the column map is null. An empty string counts as a value,
+        /// so that its text is still decided by the mapping helper.
+        /// </summary>
+        private bool HasNoIdentityValues
+        {
+            get
+            {
+                return SubjectType == null
+                    && FirstName == null
+                    && SecondName == null
+                    && Surname == null
+                    && CompanyName == null
+                    && IdentityNumberType == null
+                    && IdentityNumber == null
+                    && NonConsumerIdentityNumberType == null
+                    && NonConsumerIdentityNumber == null;
+            }
+        }
+
+        /// <summary>
+        /// The columns of a requester without values are worked out from this map only once, so
+        /// its entries must not change after the static constructor has run.
         /// </summary>
         /// <returns> </returns>
         public static Dictionary<Expression<Func<Requester, object>>, int>
@@ -95,13 +135,31 @@
 
         public IDictionary<int, string> ToStringCollection()
         {
+            // The blank sets are copied into a new dictionary and never returned themselves, so
+            // the caller may change the result.
+            IDictionary<int, string> returnValue;
+            if (HasNoIdentityValues)
+            {
+                returnValue = new Dictionary<int, string>(ColumnCount);
+                BlankIdentityColumns.Value.ForEach(returnValue.Add);
+            }
+            else
+            {
+                returnValue = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+            }
+
             // Address entries are merged with IDictionary.Add, which throws if a key already
-            // exists; a null address is replaced by a new empty one, so the address columns are
+            // exists; a null address is written from its blank set, so the address columns are
             // still produced.
-            IDictionary<int, string> returnValue = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+            IDictionary<int, string> addressColumns = Address == null
+                ? BlankAddressColumns.Value
+                : Address.ToStringCollection();
+            addressColumns.ForEach(returnValue.Add);
 
-            (Address ?? new RequesterAddress()).ToStringCollection().ForEach(returnValue.Add);
-            (MailAddress ?? new RequesterMailAddress()).ToStringCollection().ForEach(returnValue.Add);
+            IDictionary<int, string> mailAddressColumns = MailAddress == null
+                ? BlankMailAddressColumns.Value
+                : MailAddress.ToStringCollection();
+            mailAddressColumns.ForEach(returnValue.Add);
 
             return returnValue;
         }
